In the refunds data access class, insert and update each spell out the same fifteen stored-procedure parameters, and the free-text search repeats the filter binding, row reading and cleanup of the detailed search, although both run the same procedure. A field or filter changed in one copy and forgotten in the other would make two operations quietly disagree.

Each of these two sets of parameters should be stated in one place only. Public signatures, parameter names, null handling, return values and error results must stay exactly as they are, so that callers notice nothing.

The need here is structural. insert binds fifteen values from a Reintegros, from @Id through @IdEstadoReintegro, and update binds the same fifteen, in the same order and with the same choice of which nulls become DBNull. The comment in update says as much: a field added to one method needs the same change in the other. A rule that only a comment enforces is one that somebody eventually misses.

The failure would also be hard to spot. If a new column were bound in insert only, records would be created correctly and then either lose that value or fail on their first update, depending on how the procedure declares the parameter. Neither outcome points back at a missing line in a block that otherwise looks complete. I want the list of written fields to exist once, so that this mistake cannot be made.

The second pair is selectSearchBy and search. selectSearchBy runs sp_ReintegrosSearch, sends texto to five text filters, sends both dates, and sends the state or DBNull. Then it has its own read loop, catch and finally. Its comment warns that any change to the parameter names must be made in both methods. This is the same weakness with more code behind it, because the reading and cleanup are copied as well.

For the writers I settle on a private static method that takes the command and the entity and adds the fifteen parameters. It needs nothing from the instance, and private keeps the class's surface as it is. insert and update keep creating their own commands, because the procedure names differ. They also keep their own handling of the result, because insert goes on to read a return value while update returns the count from ExecuteNonQuery.

I considered going further and giving insert and update one common method that also executes the command. I decide against it. insert adds an @Return parameter with direction ReturnValue right after the shared fifteen, and what it hands back is derived from that, while update has no such parameter. A combined method would need a flag to choose between the two meanings, which is harder to read than two short methods sharing a binding step. So @Return stays in insert and must not move into the shared method.

For the search pair no new method is needed at all. The free-text search is the detailed search with the same string given for every text filter, so selectSearchBy can simply call search with texto five times, the two dates and the optional state. A shared filter-binding method would also remove the duplicated names, but it would leave two copies of the read loop and the cleanup, and those are most of the repeated text.

That delegation is only safe if search treats its arguments as selectSearchBy does today. The comments being replaced say that it calls the same procedure, that a null text is converted to DBNull as in search, and that the state filter is handled as in search; the summary on search says that each null argument becomes DBNull. What I still have to check in its body is that an exception leads to setError and the rows read so far, which is what selectSearchBy returns now, and that the lower date comes before the upper one in its parameter list.

An ordinary free-text call makes this concrete. With texto "A12", no state, and dates from 1 March 2024 to 31 March 2024, the present lines send "A12" as @Carpeta, @Cliente, @VuestraReferencia, @NumeroOficializacion and @ObservacionReintegro, the two dates as they are, and DBNull as @IdEstadoReintegro. Under the new lines search receives "A12" in those five positions, the same two dates, and null for the state, which becomes DBNull. The procedure sees the same eight values.

The dates change type on the way, since selectSearchBy takes plain DateTime values and hands them to nullable filters. The conversion is implicit and the result always holds a value, so the date range still applies to every free-text search. A default date of year 1 is still sent, still falls below the 1753 start of SQL datetime, and still ends in an empty list after setError. I keep that remark beside the call, because callers of this method are the ones who might pass such a date.

On the writing side, take an entity with Id 7, MONTO null and NumeroOficializacion "123". Both methods bind 7 as @Id, DBNull as @MONTO and "123" as @NumeroOficializacion now, and the shared method does exactly that for both. The mapping that looks odd, @IdOperacion filled from NombreOperacion, is the same in both copies, so I carry it over with its comment.

Null handling is uneven across the fifteen and I leave it so. The seven fields from NumeroOficializacion to CODIGO_CONCEPTO are turned into DBNull when null, whereas Carpeta, NombreOperacion, Cliente, Mercaderia and VuestraReferencia are bound directly. Converting those too might let a record be stored that is refused today, and that is a separate decision about what a refund must contain. The comment in the shared method should state the split precisely, since the present one speaks of null fields in general.

A null entity also has to behave as it does now. In insert the command exists before reintegros.Id is read, so the NullReferenceException arises inside the try, goes to setError and leads to -1. The shared method is called from the same point inside the try in both writers, and it deliberately has no catch of its own, so the exception reaches the same handlers. The one difference I can think of is that the stack trace carries an extra frame, and an error in a free-text search names search as well. If setError writes the trace to a log, that is probably visible there and harmless.

Some comments have to follow the code. The header says the two searches differ only in how they fill the filters, which should now say that one goes through the other, and it should name where the writers get their parameters. The remark in update about keeping two lists in step becomes false and goes, while its note that no return status is read remains true. A sentence on the summary of search warns whoever changes it that the free-text search depends on it.

The existing tests already cover the shape of this: they expect a single result from both search and selectSearchBy for a stored refund within a day either side of its date, and an empty one when the state filter does not match. What I would want pinned down besides is a round trip in which insert and then update write distinct values for the bound fields and selectById reads them back, once with the seven nullable texts filled and once with them null. A selectSearchBy call with a null texto, compared with search given null for all five text filters, would fix the equivalence the delegation rests on.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes refund records through SQL Server stored procedures, plus one plain-text UPDATE
  * for state changes, with each SqlCommand built by the inherited getSqlCommandSP or
- * getSqlCommandText helpers. Writers bind one parameter per entity field and return a count or
- * status, with -1 standing for failure. Readers stream rows through loadReintegros, the single
- * place that turns a result row into a Reintegros. search and selectSearchBy call the same search
- * procedure and differ only in how they fill its filters, while selectBy always falls through to
+ * getSqlCommandText helpers. insert and update take their entity parameters from
+ * addReintegrosParameters, and writers return a count or status, with -1 standing for failure.
+ * Readers stream rows through loadReintegros, the single place that turns a result row into a
+ * Reintegros. selectSearchBy is search with one text in every text filter, so only search binds
+ * the filters of the search procedure, while selectBy always falls through to
  * selectAll. Every method that runs a command uses the same try/catch/finally shape: errors go to
  * setError with the inherited _message, then closeConnection, closeCmd, closeDataReader where a
  * reader exists, and checkOK run in that order.
@@ -45,25 +46,7 @@
                 // A null reintegros throws NullReferenceException here, after the command already
                 // exists; the catch passes it to setError and the method reaches the final return
                 // -1.
-                cmd.Parameters.AddWithValue("@Id", reintegros.Id);
-                cmd.Parameters.AddWithValue("@Carpeta", reintegros.Carpeta);
-                // The @IdOperacion parameter is filled from NombreOperacion, the same column
-                // loadReintegros reads back.
-                cmd.Parameters.AddWithValue("@IdOperacion", reintegros.NombreOperacion);
-                cmd.Parameters.AddWithValue("@Cliente", reintegros.Cliente);
-                cmd.Parameters.AddWithValue("@Mercaderia", reintegros.Mercaderia);
-                cmd.Parameters.AddWithValue("@VuestraReferencia", reintegros.VuestraReferencia);
-                // AddWithValue with a null property value leaves the parameter without a value, so
-                // null fields are passed as DBNull.
-                cmd.Parameters.AddWithValue("@FechaOficializacion", reintegros.FechaOficializacion);
-                cmd.Parameters.AddWithValue("@NumeroOficializacion", (object)reintegros.NumeroOficializacion ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@EstadoOficializacion", (object)reintegros.EstadoOficializacion ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@ObservacionReintegro", (object)reintegros.ObservacionReintegro ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@MONTO", (object)reintegros.MONTO ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@MONTO_BASE", (object)reintegros.MONTO_BASE ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@COEFICIENTE_APLICADO", (object)reintegros.COEFICIENTE_APLICADO ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@CODIGO_CONCEPTO", (object)reintegros.CODIGO_CONCEPTO ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@IdEstadoReintegro", reintegros.IdEstadoReintegro);
+                addReintegrosParameters(cmd, reintegros);
                 
                 // The return value is only readable after execution, which is why it is inspected
                 // after ExecuteNonQuery.
@@ -112,25 +95,10 @@
             SqlCommand cmd = null;
             try
             {
-                // update binds the same fifteen parameters, in the same order and with the same
-                // null handling, as insert, so a field added to one method needs the same change
-                // in the other; unlike insert, no return status is read.
+                // update sends the same entity parameters as insert; unlike insert, no return
+                // status is read.
                 cmd = getSqlCommandSP("sp_ReintegrosUpdate");
-                cmd.Parameters.AddWithValue("@Id", reintegros.Id);
-                cmd.Parameters.AddWithValue("@Carpeta", reintegros.Carpeta);
-                cmd.Parameters.AddWithValue("@IdOperacion", reintegros.NombreOperacion);
-                cmd.Parameters.AddWithValue("@Cliente", reintegros.Cliente);
-                cmd.Parameters.AddWithValue("@Mercaderia", reintegros.Mercaderia);
-                cmd.Parameters.AddWithValue("@VuestraReferencia", reintegros.VuestraReferencia);
-                cmd.Parameters.AddWithValue("@FechaOficializacion", reintegros.FechaOficializacion);
-                cmd.Parameters.AddWithValue("@NumeroOficializacion", (object)reintegros.NumeroOficializacion ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@EstadoOficializacion", (object)reintegros.EstadoOficializacion ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@ObservacionReintegro", (object)reintegros.ObservacionReintegro ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@MONTO", (object)reintegros.MONTO ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@MONTO_BASE", (object)reintegros.MONTO_BASE ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@COEFICIENTE_APLICADO", (object)reintegros.COEFICIENTE_APLICADO ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@CODIGO_CONCEPTO", (object)reintegros.CODIGO_CONCEPTO ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@IdEstadoReintegro", reintegros.IdEstadoReintegro);              
+                addReintegrosParameters(cmd, reintegros);
 
                 // The result is whatever count ExecuteNonQuery reports; if the procedure
                 // suppresses counts with SET NOCOUNT ON, this is -1, the same value the error path
@@ -179,6 +147,7 @@
 
         /// <summary>
         /// Each null argument becomes DBNull, letting the procedure treat that filter as absent.
+        /// selectSearchBy runs through this method too, so a change here affects both searches.
         /// </summary>
         public List<Reintegros> search(string Carpeta,
                                                    string Cliente,
@@ -431,6 +400,34 @@
         #region Special Methods
 
         /// <summary>
+        /// Binds the fifteen entity parameters shared by insert and update; a field written by both
+        /// procedures is added here only. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static void addReintegrosParameters(SqlCommand cmd, Reintegros reintegros)
+        {
+            cmd.Parameters.AddWithValue("@Id", reintegros.Id);
+            cmd.Parameters.AddWithValue("@Carpeta", reintegros.Carpeta);
+            // The @IdOperacion parameter is filled from NombreOperacion, the same column
+            // loadReintegros reads back.
+            cmd.Parameters.AddWithValue("@IdOperacion", reintegros.NombreOperacion);
+            cmd.Parameters.AddWithValue("@Cliente", reintegros.Cliente);
+            cmd.Parameters.AddWithValue("@Mercaderia", reintegros.Mercaderia);
+            cmd.Parameters.AddWithValue("@VuestraReferencia", reintegros.VuestraReferencia);
+            cmd.Parameters.AddWithValue("@FechaOficializacion", reintegros.FechaOficializacion);
+            // AddWithValue with a null value leaves the parameter without a value, so the fields
+            // from NumeroOficializacion to CODIGO_CONCEPTO are passed as DBNull when null; the
+            // others are bound as they are.
+            cmd.Parameters.AddWithValue("@NumeroOficializacion", (object)reintegros.NumeroOficializacion ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@EstadoOficializacion", (object)reintegros.EstadoOficializacion ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@ObservacionReintegro", (object)reintegros.ObservacionReintegro ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@MONTO", (object)reintegros.MONTO ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@MONTO_BASE", (object)reintegros.MONTO_BASE ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@COEFICIENTE_APLICADO", (object)reintegros.COEFICIENTE_APLICADO ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@CODIGO_CONCEPTO", (object)reintegros.CODIGO_CONCEPTO ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@IdEstadoReintegro", reintegros.IdEstadoReintegro);
+        }
+
+        /// <summary>
         /// Every column is read by name, so the result set must contain all of them, Oficializado
         /// included; a missing column makes the whole record null.
         /// </summary>
@@ -579,65 +576,13 @@
         /// </summary>
         public List<Reintegros> selectSearchBy(string texto, int? IdEstadoReintegro, DateTime FechaDesde, DateTime FechaHasta)
         {
-            SqlDataReader dr = null;
-            SqlCommand cmd = null;
-            List<Reintegros> list = new List<Reintegros>();
-
-            try
-            {
-                // This is the same procedure search calls, so any change to its parameter names
-                // must be made in both methods.
-                cmd = getSqlCommandSP("sp_ReintegrosSearch");
-                // As in search, a null texto is converted to DBNull here.
-                cmd.Parameters.AddWithValue("@Carpeta", (object)texto ?? DBNull.Value);
-                // Worked case: for texto = "A12", the same string goes to @Carpeta, @Cliente,
-                // @VuestraReferencia, @NumeroOficializacion and @ObservacionReintegro; how those
-                // five are combined is decided in the procedure, not here.
-                cmd.Parameters.AddWithValue("@Cliente", (object)texto ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@VuestraReferencia", (object)texto ?? DBNull.Value);
-                // FechaDesde and FechaHasta are plain DateTime values, so a default(DateTime)
-                // (year 1) falls below SQL datetime's 1753 start, execution throws, and the method
-                // returns an empty list after setError.
-                cmd.Parameters.AddWithValue("@FechaOficializacionDesde", FechaDesde);
-                cmd.Parameters.AddWithValue("@FechaOficializacionHasta", FechaHasta);
-                cmd.Parameters.AddWithValue("@NumeroOficializacion", (object)texto ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@ObservacionReintegro", (object)texto ?? DBNull.Value);
-                // The optional state filter is handled as in search: a value is sent as int, and
-                // no value is sent as DBNull.
-                if (IdEstadoReintegro != null)
-                {
-                    cmd.Parameters.AddWithValue("@IdEstadoReintegro", IdEstadoReintegro.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@IdEstadoReintegro", DBNull.Value);
-                }
-                
-
-
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    Reintegros reintegros = loadReintegros(dr);
-                    list.Add(reintegros);
-                }
-                return list;
-            }
-            
-            catch (Exception e)
-            {
-                setError(e, _message);
-                return list;
-            }
-            finally
-            {
-                // The cleanup order matches every other reader method: connection, then command,
-                // then reader, then checkOK.
-                closeConnection();
-                closeCmd(cmd);
-                closeDataReader(dr);
-                checkOK();
-            }
+            // Worked case: for texto = "A12", the same string goes to @Carpeta, @Cliente,
+            // @VuestraReferencia, @NumeroOficializacion and @ObservacionReintegro; how those five
+            // are combined is decided in the procedure, not here.
+            // FechaDesde and FechaHasta are plain DateTime values, so a default(DateTime) (year 1)
+            // falls below SQL datetime's 1753 start, execution throws, and an empty list comes
+            // back after setError.
+            return search(texto, texto, texto, FechaDesde, FechaHasta, texto, texto, IdEstadoReintegro);
         }
 
         #endregion
